The preview's sample order does not match the class of the template's target. Only the DEA schedule sample follows the target. Drug, sig, quantity and refills are the same non-controlled antibiotic order everywhere. So a CII template previews as amoxicillin with schedule 2N and two refills, a combination a real CII order cannot have. Designers of CII and C35 templates should see a believable controlled-substance order, with no refills for CII. Other targets should preview exactly as today.

Today GetAll builds every standard field but the DEA schedule with one fixed sample. The DEA field alone calls Schedule(target), which returns "2N" for the CII targets, "3" for the C35 prescription and order for signature, and "6" otherwise. Drug ("AMOXICILLIN 500MG CAP"), Sig, Quantity ("30") and Refills ("2") never change. The header comment treats the target's class as something the preview should reflect, but only one field does. A CII prescription template therefore previews an antibiotic marked schedule 2N with two refills. CII prescriptions carry no refills, so that sample cannot occur, and it can hide layout problems that real controlled orders would show.

The cause is that the class decision lives in a switch that yields a single string. One option is a second and third switch of the same shape for drug and refills. That would repeat the case labels in several places, and they could drift apart. Instead I keep the one switch and have it return a whole set of class samples: drug, sig, quantity, refills and schedule together. A small private nested class with three static instances, Cii, C35 and Nrm, holds these sets, and the switch becomes SampleOf(target). GetAll picks the set once and reads its five values from it. That keeps all the class-dependent values side by side and the target classification in one place.

The CII set is an oxycodone tablet with a PRN pain sig, quantity "20", refills "0" and schedule "2N". The C35 set is an acetaminophen/codeine tablet, quantity "12", refills "1" and schedule "3". The Nrm set repeats today's amoxicillin values and schedule "6" exactly. So the default branch, which covers every target not named in the switch, gives the same output as now. The schedule strings are the ones Schedule returned, so the DEA field's value does not change for any target. Field names, labels and their order in the list stay as they are. The RxNum rule for orders for signature, PrintDateTime, Patient, Provider, OrderID, NeedsReason and REPRINT are untouched.

For example, for Target.CiiPrescription the present code yields Drug "AMOXICILLIN 500MG CAP", Quantity "30", Refills "2" and DEA "2N". Afterwards it yields Drug "OXYCODONE HCL 5MG TAB", Quantity "20", Refills "0" and DEA "2N". For Target.NrmOrderForSignature both versions give amoxicillin, "30", "2" and "6", with no RxNum field.

Callers construct FieldRepository and call GetAll as before, and the sample repository used by the previewer probably just reads these sample values, so nothing outside needs to change. Tests comparing preview text for CII or C35 targets against the old amoxicillin sample would have to be checked. The header comment now claims only the DEA sample follows the target's class, so it has to say that drug, sig, quantity, refills and schedule all do, and that a CII sample has no refills.

A test should pin down four things. Target.CiiPrescription and Target.CiiReceipt give Refills "0" and DEA "2N". Target.C35Prescription gives DEA "3" with the codeine drug. Target.NrmOrderForSignature still gives the amoxicillin values with Refills "2" and DEA "6". That last check proves the default path is unchanged.

@@ -2,8 +2,8 @@
  * The standard fields a template can place, one list in code: the fields that orders carry (the
  * elements of the order XML that the print job reads), the print time that the print job adds, and
  * REPRINT, which CII and C35 prescription templates must place. Orders for signature carry no Rx
- * number. Each field's sample value is what the preview prints; the DEA schedule's sample is of
- * the target's class.
+ * number. Each field's sample value is what the preview prints; the samples of drug, sig, quantity,
+ * refills and DEA schedule are of the target's class, so a CII sample carries no refills.
  */
 using System;
 using System.Collections.Generic;
@@ -14,39 +14,66 @@
     {
         public IEnumerable<Field> GetAll(Target target)
         {
+            var sample = SampleOf(target);
             var fields = new List<Field>();
             if (target != Target.NrmOrderForSignature && target != Target.CiiOrderForSignature && target != Target.C35OrderForSignature)
                 fields.Add(Field.CreateStandard("RxNum", "Rx #", "500101"));
             fields.Add(Field.CreateStandard("PrintDateTime", "Printed", DateTime.Now.ToString()));
             fields.Add(Field.CreateStandard("Patient", "Patient", "DOE,JOHN Q"));
-            fields.Add(Field.CreateStandard("Drug", "Drug", "AMOXICILLIN 500MG CAP"));
-            fields.Add(Field.CreateStandard("Sig", "Sig", "TAKE ONE CAPSULE BY MOUTH THREE TIMES A DAY"));
-            fields.Add(Field.CreateStandard("Quantity", "Qty", "30"));
-            fields.Add(Field.CreateStandard("Refills", "Refills", "2"));
+            fields.Add(Field.CreateStandard("Drug", "Drug", sample.Drug));
+            fields.Add(Field.CreateStandard("Sig", "Sig", sample.Sig));
+            fields.Add(Field.CreateStandard("Quantity", "Qty", sample.Quantity));
+            fields.Add(Field.CreateStandard("Refills", "Refills", sample.Refills));
             fields.Add(Field.CreateStandard("Provider", "Provider", "PROVIDER,PAUL A"));
             fields.Add(Field.CreateStandard("OrderID", "Order #", "1001"));
-            fields.Add(Field.CreateStandard("DEA", "DEA schedule", Schedule(target)));
+            fields.Add(Field.CreateStandard("DEA", "DEA schedule", sample.Schedule));
             fields.Add(Field.CreateStandard("NeedsReason", "Needs reason", "True"));
             fields.Add(Field.CreateStandard("REPRINT", "Reprint", "REPRINT"));
             return fields;
         }
 
         /// <summary>
-        /// A DEA schedule of the target's class: "2N" for CII, "3" for C35 and "6" otherwise.
+        /// The sample order of the target's class: CII (schedule "2N", no refills), C35 (schedule "3")
+        /// and otherwise a non-controlled order (schedule "6").
         /// </summary>
-        private static string Schedule(Target target)
+        private static Sample SampleOf(Target target)
         {
             switch (target)
             {
                 case Target.CiiPrescription:
                 case Target.CiiOrderForSignature:
                 case Target.CiiReceipt:
-                    return "2N";
+                    return Sample.Cii;
                 case Target.C35Prescription:
                 case Target.C35OrderForSignature:
-                    return "3";
+                    return Sample.C35;
                 default:
-                    return "6";
+                    return Sample.Nrm;
+            }
+        }
+
+        /// <summary>
+        /// Drug, sig, quantity, refills and DEA schedule of one sample order.
+        /// </summary>
+        private class Sample
+        {
+            public static readonly Sample Cii = new Sample("OXYCODONE HCL 5MG TAB", "TAKE ONE TABLET BY MOUTH EVERY SIX HOURS AS NEEDED FOR PAIN", "20", "0", "2N");
+            public static readonly Sample C35 = new Sample("ACETAMINOPHEN 300MG/CODEINE 30MG TAB", "TAKE ONE TABLET BY MOUTH EVERY FOUR HOURS AS NEEDED FOR PAIN", "12", "1", "3");
+            public static readonly Sample Nrm = new Sample("AMOXICILLIN 500MG CAP", "TAKE ONE CAPSULE BY MOUTH THREE TIMES A DAY", "30", "2", "6");
+
+            public readonly string Drug;
+            public readonly string Sig;
+            public readonly string Quantity;
+            public readonly string Refills;
+            public readonly string Schedule;
+
+            private Sample(string drug, string sig, string quantity, string refills, string schedule)
+            {
+                Drug = drug;
+                Sig = sig;
+                Quantity = quantity;
+                Refills = refills;
+                Schedule = schedule;
             }
         }
     }
